The file helpers are supposed to detect the encoding of an import file and then parse it, but the tests check these two steps apart. Detection is tried only on hand-made byte arrays. The parser is checked only on one UTF-32 file, and it looks only at the GLN column. So nothing shows that a UTF-8 file with a byte order mark, or a UTF-16 file in either byte order, arrives with its umlauts intact. Add coverage that writes the same article data in each of these encodings, then checks both the detected encoding and every parsed field.

The encoding test builds small byte arrays and asks TextFileEncodingDetector what it sees. EF BB BF gives UTF-8, FF FE gives Encoding.Unicode and FE FF gives Encoding.BigEndianUnicode. At the end the same test writes one UTF-32 file and runs CsvDateiZerleger over it, but it compares only the GlnLieferant values "4001" and "4002". Those are plain ASCII digits. A wrong decoding that still finds the separators could pass that check, and the other three columns are never looked at.

So one link is untested. The detector and the parser each have checks, but no test writes a real file in a common encoding, detects it and parses it, with text that breaks visibly when the wrong decoding is used. For an import of supplier article data this is the interesting case. A UTF-16 or UTF-8-with-BOM export from another system should either arrive with "Kü1" intact or fail loudly.

The _Datei helper already takes an optional encoding and defaults to UTF-8 without a byte order mark. File.WriteAllText writes the encoding's preamble, so new UTF8Encoding(true), new UnicodeEncoding(false, true) and new UnicodeEncoding(true, true) give files that start with EF BB BF, FF FE and FE FF. The detector is already expected to map exactly those bytes to Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. A fourth case uses the default with no mark. Here the umlaut bytes are valid UTF-8, and the byte-array checks expect that to be detected as UTF-8 as well. So each expected detector result follows from behaviour the file already asserts. The new part is that the result now comes from a real file, and that the parse is checked too.

I could copy the pattern of the byte-array lambda, a second inline Func that writes and detects. I prefer one loop over tuples of file name, writing encoding and expected encoding. Every case then runs the same two assertions, and another encoding is a single new line. A Theory with MemberData would also work, but Encoding objects cannot be serialized as test data, so xunit would fold the cases into one run anyway. The plain loop says that more honestly.

Three places build a CsvDateiZerleger<EkSetArtikelDatenImport> with Trennzeichen ';' and then look at the result: the EkSet test, the UTF-32 check and the new test. The EkSet test already joins GLN, catalogue number, article number and set with blanks. I move that join into a small private helper next to _Datei that reads a file and returns the joined text. The EkSet check keeps its value "4001 K1 A1 S1". The UTF-32 check switches to the helper and then compares all four columns of both lines, "4001 K1 A1 S1 4002 K2 A2 S2", instead of the GLNs alone. That makes it stricter and drops nothing. The comment above the UTF-32 file stays true: it describes the byte order mark and says the parser should read the file correctly, and it now checks more of "correctly".

Take the input "4001;Kü1;A1;S1\n4002;K2;Ä2;S2\n" written as UTF-16 big endian. The new test expects the detector to return Encoding.BigEndianUnicode and the helper to return "4001 Kü1 A1 S1 4002 K2 Ä2 S2". Today nothing checks this. If the parser read such a file with a fixed UTF-8 decoder, every character would sit between zero bytes and the fields would be garbage. The first column would not even be "4001". The new assertion fails at once with both strings shown, and that is the point.

The same data written without a mark must give Encoding.UTF8 and the same joined text. With a mark it must give Encoding.UTF8 as well. The existing byte-array assertions already compare the detector's result to Encoding.UTF8 with Assert.Equal, so the equality check on encodings behaves as the rest of the file expects.

I keep out of the new loop anything the file does not already pin down. Encoding.Default is left out, because the file only expects it as a fallback for invalid UTF-8 and its value depends on the platform. UTF-32 big endian is left out because it is expected to throw NotSupportedException. UTF-32 little endian stays where it is: its mark starts with FF FE, and the detector's answer for it is not asserted anywhere. Guessing that answer here would make the test rest on an assumption rather than on known behaviour.

The file names in the loop differ from ekset_artikel.csv, utf32.csv and the detector's enc.txt, so nothing overwrites another case. The per-instance temporary folder removes them all in Dispose. The loop uses Tuple from System, which is already imported, so no new using is needed. The parser test for such files probably depends on CsvDateiZerleger asking the detector for the encoding before it reads. The UTF-32 case already suggests that, and the new cases check it in each byte order.

Finally, the header comment lists what the file tests. It gets one sentence saying that files written in the usual encodings are detected and parsed with their umlauts, through the shared article reader. That way the summary at the top still covers everything below it.

@@ -1,6 +1,8 @@
 /*
  * Tests the file helpers: CsvDateiZerleger for customer and purchase-set imports, encoding
- * detection, and FileHelpers converters that scale numbers. It also tests CsvDateiErsteller,
+ * detection, and FileHelpers converters that scale numbers. Article files written in the usual
+ * encodings are both detected and parsed with their umlauts, through one shared article reader.
+ * It also tests CsvDateiErsteller,
  * XmlDateiSchreiber together with XmlLeser, and the configuration readers. Each test instance gets
  * its own temporary folder, created in the constructor and deleted with its content in Dispose, so
  * tests never see each other's files. _Datei writes UTF-8 without a byte order mark unless another
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// Reads an EkSet article file separated by ';' and joins GLN, catalogue number, article
+        /// number and set of every record with blanks, so one comparison checks all fields and the
+        /// decoded text at once.
+        /// </summary>
+        private string _Artikeltext(string datei)
+        {
+            var artikel = new CsvDateiZerleger<EkSetArtikelDatenImport> { Trennzeichen = ';' }.Zerlege(datei);
+            return string.Join(" ", artikel.Select(a => a.GlnLieferant + " " + a.KatalogNr + " " + a.ArtikelNr + " " + a.EkSet));
+        }
+
+        /// <summary>
         /// A customer line in the column order KundenDatenImport reads, with every field quoted.
         /// The first-name field has blanks around it, which the parse is expected to trim.
         /// </summary>
@@ -153,8 +166,7 @@
             Assert.Equal(new[] { "77:", "78:S1" }, kunden.Select(k => k.MitgliedsNr + ":" + k.EkSet));
 
             // The line of only separators is skipped, leaving one article.
-            var artikel = new CsvDateiZerleger<EkSetArtikelDatenImport> { Trennzeichen = ';' }.Zerlege(_Datei("ekset_artikel.csv", "4001;K1;A1;S1\n;;;\n"));
-            Assert.Equal("4001 K1 A1 S1", string.Join(" ", artikel.Select(a => a.GlnLieferant + " " + a.KatalogNr + " " + a.ArtikelNr + " " + a.EkSet)));
+            Assert.Equal("4001 K1 A1 S1", _Artikeltext(_Datei("ekset_artikel.csv", "4001;K1;A1;S1\n;;;\n")));
         }
 
         [Fact]
@@ -187,8 +199,31 @@
             // The second constructor argument writes a UTF-32 little endian byte order mark, and
             // the parser is expected to read this file correctly.
             var utf32 = _Datei("utf32.csv", "4001;K1;A1;S1\n4002;K2;A2;S2\n", new UTF32Encoding(false, true));
-            var artikel = new CsvDateiZerleger<EkSetArtikelDatenImport> { Trennzeichen = ';' }.Zerlege(utf32);
-            Assert.Equal(new[] { "4001", "4002" }, artikel.Select(a => a.GlnLieferant));
+            Assert.Equal("4001 K1 A1 S1 4002 K2 A2 S2", _Artikeltext(utf32));
+        }
+
+        [Fact]
+        public void ZerlegerLiestDateienInJederErkanntenKodierung()
+        {
+            // The same article lines, with umlauts, are written once per encoding. For each file
+            // the detector must report the expected encoding and the parser must return every
+            // field unchanged.
+            var detector = new TextFileEncodingDetector();
+            var inhalt = "4001;Kü1;A1;S1\n4002;K2;Ä2;S2\n";
+            var faelle = new[]
+            {
+                Tuple.Create("utf8_ohne_bom.csv", (Encoding)new UTF8Encoding(false), Encoding.UTF8),
+                Tuple.Create("utf8_bom.csv", (Encoding)new UTF8Encoding(true), Encoding.UTF8),
+                Tuple.Create("utf16le.csv", (Encoding)new UnicodeEncoding(false, true), Encoding.Unicode),
+                Tuple.Create("utf16be.csv", (Encoding)new UnicodeEncoding(true, true), Encoding.BigEndianUnicode),
+            };
+
+            foreach (var fall in faelle)
+            {
+                var datei = _Datei(fall.Item1, inhalt, fall.Item2);
+                Assert.Equal(fall.Item3, detector.GetTextEncoding(datei));
+                Assert.Equal("4001 Kü1 A1 S1 4002 K2 Ä2 S2", _Artikeltext(datei));
+            }
         }
 
         [Fact]
